An unexpected exception during the connect helpers is handled worse than an ordinary negative answer. If one paired device cannot be configured, all the other candidates are lost. If the Bluetooth or Bluetooth LE check throws, the raw exception escapes instead of a coded connection error.

Skip devices that fail to configure, fall back to unknown devices when no known one is usable, and report "no compatible devices" when nothing is left. A check that throws should count as a negative answer. Log each cause. Cancellation and errors that are already coded must still reach the caller unchanged.

The helpers already have a clear idea of a failure the caller can understand: the header comment says that each check turns a false answer into a coded connection error. That holds only when the session answers. If `VerifyAsync` or `ConnectAsync` throws, the exception leaves at the `await`, before the test of `_enabled` or `_bleAvailable` is reached. The caller then gets whatever type the platform raised, with no connection error attached to it.

The candidate list has a related weakness. Both `_knownDevice` and `_unknownDevice` are built by a `Select` over `ConfigureBluetoothDevice` followed by `ToList`, so every connection is created in one go. A single exception from `ConfigureBluetoothDevice` aborts the `ToList`, and the connections built before it are discarded along with the devices after it. That defeats the ranking, because the point of a ranked list is that the caller can move on to the next entry.

Take two known devices, one with a `ConnectionProbability` of 0.9 and one with 0.2, where configuring the first throws an `InvalidOperationException`. Today the 0.2 device is never configured, and the method ends with that `InvalidOperationException` instead of a list. With the new lines the failure is logged, the loop goes on to the 0.2 device, and `_knownDevice` holds one connection. Its count is above zero, so that list is returned.

I put the loop into one helper, `ConfigureCandidates`, because the known and the unknown branch need the same treatment. It takes the ordered devices and a delegate that configures one of them, and it is generic in the device type so that it depends on nothing but the delegate. The filtering and the descending order stay in the two calling expressions, so the ranking is decided where it is decided now. A `try` around the whole `ToList` would be shorter, but it would still throw away the good candidates, which is the actual problem.

Skipping devices creates cases that could not occur before. If every known device fails, `_knownDevice` is empty and the existing count test lets the method continue to the unknown devices. I think that is the right result, since a known device that cannot be configured is of no more use than one that is absent, and I adjust the comment on that branch to say so. If the unknown devices fail as well, or there are none, the method would return an empty list and leave the caller with nothing to try and no explanation. I therefore throw a `CodedConnectionException` with `ErrorCodes.BluetoothDeviceSearch_NoCompatibleDevicesFound` at that point. I use this code on a first-time connection too, because the scan did find something, and a text saying the selected device was not found would mislead the user.

For the two checks, I treat an unexpected exception as a false answer. When `VerifyAsync` throws an `InvalidOperationException` today, that exception goes straight to the caller. With the new lines it is logged, `_enabled` becomes false, and the existing `if (!_enabled)` branch takes over. `ConnectAsync` and `_bleAvailable` work the same way. The error shown may not be the exact cause, since a failing query does not prove that the radio is off. However, the check exists to confirm a condition, and it has not confirmed it. A separate error code would describe this better, but it would have to be defined outside these helpers, and the code that presents errors would probably have to learn it too.

Not every exception should be converted. A cancelled request has to stay a cancellation, because otherwise a user who stops the connect attempt could be told to fix their Bluetooth. A `CodedConnectionException` already carries its own message and error value, so replacing it would lose information. `IsUnexpected` expresses this rule once, and all three `catch` clauses use it as an exception filter. The consequence is that a coded error from `ConfigureBluetoothDevice` still ends the search, as it does today. I accept that, since such an error is probably deliberate.

Converting an exception must not hide it, so each `catch` writes the full exception to `Context.Log` at `SessionLogging.LogLevel.Debug`, the level already used for the search messages here. I do not attach the cause to the coded exception, because I would first have to check whether `CodedConnectionException` has a constructor that accepts an inner exception. Logging has one side effect on the signatures: both checks are static, and `Context` is probably an instance member, so they become instance methods. They are private, and the connect sequence in `DeviceConnectorBase` awaits them right before `GetPossibleConnectionsAsync`, which is already an instance method, so those calls should compile as they are.

On the success path nothing changes in the results. When no exception occurs, `ConfigureCandidates` adds each connection in the order it receives the devices, which matches what `Select` and `ToList` produce. Whatever `ConfigureBluetoothDevice` returns goes into the list as it is, so the helper judges a device only by whether configuring it throws.

Tests should pin down the mixed case first: a failing 0.9 device and a working 0.2 device give a list with only the latter. They should also cover all known devices failing with a usable unknown one present, and every device failing, which must give the coded error on a first-time connection as well. For each check, a session that throws should lead to the same coded error as a session that answers false. Finally, an `OperationCanceledException` and a `CodedConnectionException` should come through unchanged from the checks and from the configuration of a device.

@@ -1,9 +1,11 @@
 /*
  * These helpers support the connect sequence in DeviceConnectorBase. One check confirms that
  * Bluetooth is enabled and another that Bluetooth LE is available, and each turns a false answer
- * into a coded connection error. The candidate builder turns the paired-device scan into a list of
- * configured connections for the caller to try in order.
+ * or an unexpected exception into a coded connection error. The candidate builder turns the
+ * paired-device scan into a list of configured connections for the caller to try in order, and
+ * leaves out devices that cannot be configured.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -39,17 +41,22 @@
             }
 
             // Known devices are sorted by ConnectionProbability, highest first, so 0.9 is tried
-            // before 0.2. ToList builds every connection at once through the derived
+            // before 0.2. ConfigureCandidates builds every connection at once through the derived
             // ConfigureBluetoothDevice.
-            var _knownDevice = _paired.Where(d => d.IsKnownDevice).OrderByDescending(d => d.ConnectionProbability).Select(d => ConfigureBluetoothDevice(d, connection)).ToList();
+            var _knownDevice = ConfigureCandidates(_paired.Where(d => d.IsKnownDevice).OrderByDescending(d => d.ConnectionProbability), d => ConfigureBluetoothDevice(d, connection));
 
             if (_knownDevice.Count > 0)
                 return _knownDevice;
 
             Context.Log((string)StringDecoder.BluetoothDeviceSearch_NoKnownSupportedDevicesFoundTryUnknown(), SessionLogging.LogLevel.Debug);
-            // Unknown devices are used only when no known device was found, and they are ranked
-            // the same way.
-            var _unknownDevice = _paired.Where(d => d.IsKnownDevice == false).OrderByDescending(d => d.ConnectionProbability).Select(d => ConfigureBluetoothDevice(d, connection)).ToList();
+            // Unknown devices are used only when no known device could be configured, and they are
+            // ranked the same way.
+            var _unknownDevice = ConfigureCandidates(_paired.Where(d => d.IsKnownDevice == false).OrderByDescending(d => d.ConnectionProbability), d => ConfigureBluetoothDevice(d, connection));
+
+            // The scan did find devices here, so a "selected device not found" text would be wrong
+            // even on a first-time connection.
+            if (_unknownDevice.Count == 0)
+                throw new CodedConnectionException(ErrorCodes.BluetoothDeviceSearch_NoCompatibleDevicesFound, ErrorSource, ConnectionType.BluetoothLE, ConnectionError.BluetoothLENoCompatibleDevicesFound);
 
             foreach (var dev in _unknownDevice)
             {
@@ -60,14 +67,55 @@
         }
 
         /// <summary>
+        /// Configures the devices in the given order and leaves out those that fail unexpectedly
+        /// </summary>
+        private List<IConnection> ConfigureCandidates<TDevice>(IEnumerable<TDevice> devices, Func<TDevice, IConnection> configure)
+        {
+            var _connections = new List<IConnection>();
+
+            foreach (var device in devices)
+            {
+                try
+                {
+                    _connections.Add(configure(device));
+                }
+                catch (Exception ex) when (IsUnexpected(ex))
+                {
+                    Context.Log("Skipping a paired Bluetooth device that could not be configured: " + ex, SessionLogging.LogLevel.Debug);
+                }
+            }
+
+            return _connections;
+        }
+
+        /// <summary>
+        /// Tells whether an exception is neither a cancellation nor an already coded connection error
+        /// </summary>
+        private static bool IsUnexpected(Exception ex)
+        {
+            return !(ex is OperationCanceledException) && !(ex is CodedConnectionException);
+        }
+
+        /// <summary>
         /// Verifies that bluetooth is enabled
         /// </summary>
         /// <param name="connection">Session with the bluetooth adapter</param>
         /// <returns>Task</returns>
-        private static async Task EnsureBluetoothEnabledAsync(IAdapterSession connection)
+        private async Task EnsureBluetoothEnabledAsync(IAdapterSession connection)
         {
-            // A false result from the session's VerifyAsync means Bluetooth is switched off.
-            var _enabled = await connection.VerifyAsync().ConfigureAwait(false);
+            bool _enabled;
+
+            try
+            {
+                // A false result from the session's VerifyAsync means Bluetooth is switched off.
+                _enabled = await connection.VerifyAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (IsUnexpected(ex))
+            {
+                // A failed check confirms nothing, so it counts as a false answer.
+                Context.Log("Checking whether Bluetooth is enabled failed: " + ex, SessionLogging.LogLevel.Debug);
+                _enabled = false;
+            }
 
             if (!_enabled)
             {
@@ -80,11 +128,22 @@
         /// </summary>
         /// <param name="connection">Session with the bluetooth adapter</param>
         /// <returns>Task</returns>
-        private static async Task EnsureBluetoothLESupportedAsync(IAdapterSession connection)
+        private async Task EnsureBluetoothLESupportedAsync(IAdapterSession connection)
         {
-            // The boolean from the session's ConnectAsync is taken as whether Bluetooth LE is
-            // available on this machine.
-            var _bleAvailable = await connection.ConnectAsync().ConfigureAwait(false);
+            bool _bleAvailable;
+
+            try
+            {
+                // The boolean from the session's ConnectAsync is taken as whether Bluetooth LE is
+                // available on this machine.
+                _bleAvailable = await connection.ConnectAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (IsUnexpected(ex))
+            {
+                // A failed check confirms nothing, so it counts as a false answer.
+                Context.Log("Checking whether Bluetooth LE is available failed: " + ex, SessionLogging.LogLevel.Debug);
+                _bleAvailable = false;
+            }
 
             if (!_bleAvailable)
             {
